When a task is saved with a repetition (a day of the month or a weekday up to an end date), the copies are only bare task rows. The task's attachments are not copied, and neither is the attachment count, so every repeated task loses the documents of the original. The copy loops are also fragile. If the query for the next id gives nothing, the loop never moves on and the save hangs. A failed copy ends the series silently. Repeated copies should carry the stored attachments and their count. A failure should stop the series cleanly and tell the user from which date the copies are missing.

Today ZadanieZapisz saves the task row and, when mod_pliki is set, its attachments. It then handles the repetition combo in two branches. The monthly branch walks dpow from the chosen day, and the weekly branch walks from the first matching weekday. Inside each while loop the branch reads max(zad_id), adds one, and runs an INSERT ... SELECT. That statement copies tem_id, stat_id, nazwa and uwagi from the saved task with a new termin. The monthly comment says outright that attachments and the pliki count are not carried over. A repeated meeting note or monthly report therefore shows up on later dates without the files that belong to it.

The loops have a second weakness. In both branches dpow only advances inside "if (nwid > 0)". When ExecuteSelectInt gives its default of 0, which after a successful save can probably only mean a failed query, nothing changes, the while condition stays true, and the form spins forever with the wait cursor. When the INSERT fails, the code sets dpow to txtZadDodnia.Value so the next step passes the end date. The series stops, but the user is never told, and the task looks fully repeated when it is not.

I want to split the work into two stages. First the branches gather the due dates into a List<DateTime> terminy. Then one loop writes a full copy for each date. The date walking no longer touches the database, so it cannot stall. Both branches keep their rules exactly. The monthly branch adds dpow.Date + termin.TimeOfDay and then steps with AddMonths and the Math.Min clamp to the chosen day. The weekly branch adds dpow and steps seven days. The write loop is shared, so the failure handling lives in one place. I could instead patch each loop by putting the advance outside the if and adding an attachment copy in two places. That would duplicate the new logic and keep the odd "jump to the end date" trick, so I prefer the split.

Writing one copy moves into a helper, ZadanieKopiaZapisz(zad_id, termin). It returns the new zad_id, or 0 on failure. It keeps the max-plus-one id rule and the INSERT ... SELECT text with termin formatted "s", just as both branches do now. After the task row it copies the attachments and sets pliki.

The attachments are copied from pla_pliki rows stored for the saved task, not from lstPliki. This is right for edits where mod_pliki is false: the list was never written and its items may not reflect changes, while the table holds the actual attachments. It is also right when the user chose to save without a missing file, because that item never got a row and must not appear on the copies either. The attachment pass in ZadanieZapisz runs before the repetition block and returns 0 on refusal, so by the time copies are made the table is up to date.

There is no reader helper in FunBaza that this file uses, only scalar ones. So the second helper, ZadaniePlikiKopiuj, walks the source rows one at a time. It asks for min(plik_id) above the last copied id, and an empty answer ends the walk. For each row it reads max(plik_id), adds one, and runs an INSERT ... SELECT that copies lp, nazwa, typ, rozmiar and the plik contents to the new zad_id. The copied rows carry the copy's zad_id, so they never show up in the walk over the source. I considered one INSERT ... SELECT that offsets all source ids from a common base. It would use fewer statements, but when the source ids are far apart every copy would burn through a wide range of ids. The per-row form matches how ids are assigned everywhere else in the file.

The data column gets GETDATE(), like a newly attached file in DokumentPlikiZapisz, because the copy's rows are created now. lp keeps the source order, so the copy lists its files in the same order.

For pliki I follow the rule of the main save, where a task without attachments has null rather than 0. The task INSERT does not list pliki, so the copy probably starts with null. The helper only runs the UPDATE when at least one file was copied. The count is the number of rows actually inserted, which matches what a count(*) would give right after.

On failure I want no half-finished copy. If an attachment insert or the pliki update fails, the helper deletes the copy's pla_pliki rows and then its pla_zadania row, in the same order mnuZadUsun_Click uses. This matches DokumentPlikiZapisz, which deletes a metadata row whose upload failed. The write loop stops at the first copy that returns 0. It resets the cursor and shows a warning with the due date of the copy that was not written, and says no later copies were made. Copies already written stay. The saved task is not affected, and ZadanieZapisz still returns zad_id, so butZadZapisz_Click closes the panel and refreshes as before.

A task with no attachments takes the same path as today: the walk finds nothing, the count is 0, and no UPDATE runs. One ambiguity remains. ExecuteSelectStr probably returns its default "" both for a NULL result and for a failed query, so a failure while looking for the next source row would look like the end of the list. The copy would then keep fewer files with a matching count. A failure on max(plik_id) or on the insert itself is caught. Saving an existing task again with a repetition still creates a new series each time, as now. That is outside this change.

Take a task due 2024-03-15 10:00 with the monthly day "10", an end date of 2024-05-20, and two stored attachments. Today the first candidate, March 10 at midnight, is not after the due date, so copies go to 2024-04-10T10:00:00 and 2024-05-10T10:00:00. June 10 passes the end date. Both copies have no pla_pliki rows and pliki stays null. With the new code terminy holds the same two dates. Each copy gets two pla_pliki rows with the source lp, nazwa, typ, rozmiar and contents, and pliki = 2. For a weekly "środa" on a task due Monday 2024-03-04 09:00 with end date 2024-03-20, both versions date the copies March 6, 13 and 20 at 09:00. The 20th still counts because only the dates are compared.

Now suppose the max(zad_id) query fails during that monthly series. Today nwid is 0, dpow stays at April 10, and the while loop never exits. With the new code ZadanieKopiaZapisz returns 0 for the April date. The user sees a warning naming that date's 10:00 due time, and the save finishes.

Some comments need mending. The file header and the ZadanieZapisz summary should say that the copies bring the attachments along. The comment on the attachment save should note that the copies read from those rows. The comments about the jump to the end date go away with that logic. A test should check that a repeated task with attachments gives copies whose pla_pliki rows match the source in count, order and contents, with pliki set, and that a copy of a task without attachments keeps pliki null. It should also check that a failure in the middle of the series leaves earlier copies, no row for the failed date, and a returned zad_id above 0.

@@ -2,7 +2,8 @@
  * Saves tasks and their attachments to the database and handles the tree, grid and menu events of
  * the planner form. ZadanieZapisz checks the editor fields and inserts or updates the pla_zadania
  * row. When attachments changed, it hands the list to DokumentPlikiZapisz and stores the
- * attachment count, then writes monthly or weekly copies up to an end date. Each query is built as
+ * attachment count, then writes monthly or weekly copies up to an end date, each copy taking along
+ * the attachments stored for the task and their count. Each query is built as
  * text with placeholders replaced by values, and new ids come from FunBaza insert helpers that
  * also get a max(id) query. The tree holds topics and statuses under two roots, told apart by node
  * tags starting with "tm" and "st"; right_node, back_node and sel2_node are shared state, and the
@@ -167,7 +168,9 @@
         /// Saves the task editor and returns its zad_id, or 0 when a check or a database step
         /// fails. splitZadanie.Tag selects the mode: "nowe" inserts a new row, and any other value
         /// is taken as the zad_id of the row to update. After the task row it saves attachments
-        /// when mod_pliki is set, then writes repeated copies when a repetition is chosen.
+        /// when mod_pliki is set, then writes repeated copies when a repetition is chosen. Each
+        /// copy gets copies of the task's stored attachments; the first copy that cannot be
+        /// written stops the series with a warning, while the saved task keeps its result.
         /// </summary>
         private long ZadanieZapisz()
         {
@@ -241,7 +244,8 @@
 
 
           // Attachments are written only when mod_pliki shows the list was changed, and only once
-          // the task row exists, since each pla_pliki row needs its zad_id.
+          // the task row exists, since each pla_pliki row needs its zad_id. The repeated copies
+          // further down take their attachments from these stored rows, not from the list.
           if (zad_id > 0 && mod_pliki)
           {
              // A refused file stops the save with the panel open; the task is stored, so the next
@@ -280,6 +284,9 @@
               // weekday names below.
               string cdzien = cmbZadPowtorz.Text.Substring(0, 2);
               int idzien = 0;
+              // Both branches only gather the due dates of the copies here; the copies themselves
+              // are written afterwards in one loop, so the date walk never waits on the database.
+              List<DateTime> terminy = new List<DateTime>();
           
               if (int.TryParse(cdzien, out idzien))
               {
@@ -306,32 +313,16 @@
                       
 
                   // Dates are compared without the time, so when the chosen day equals the end
-                  // date's day, that day still gets a copy.
+                  // date's day, that day still gets a copy. Each copy keeps the saved task's hour.
                   while (dpow.Date <= txtZadDodnia.Value.Date)
                   {
-                      // Each copy's id is the current max(zad_id) plus one, read again before
-                      // every insert so it counts the copy just written.
-                      int nwid = FunBaza.ExecuteSelectInt("SELECT max(zad_id) FROM pla_zadania", 0, 0);
-                      if (nwid > 0)
-                      {
-                          nwid++;
-                          // INSERT ... SELECT copies topic, status, name and notes from the saved
-                          // task; only termin is new and zapis gets the current time. Attachments
-                          // and the pliki count are not carried over.
-                          sql = "INSERT INTO pla_zadania (zad_id, tem_id, stat_id, nazwa, termin, uwagi, zapis) " +
-                                   " SELECT " + nwid.ToString() + ", tem_id, stat_id, nazwa, '" + (dpow.Date + termin.TimeOfDay).ToString("s") + "', uwagi, GETDATE() " +
-                                   " FROM pla_zadania WHERE zad_id = " + zad_id.ToString();
-                          // On a failed insert dpow jumps to the end date, so the step below
-                          // passes it and the loop ends.
-                          if (!FunBaza.ExecuteNonQuery(sql))
-                              dpow = txtZadDodnia.Value;
-
-                          dpow = dpow.AddMonths(1);
-                          // After each AddMonths, go back to the chosen day (or the month's end).
-                          // Without this, a date that passed through a short month would keep that
-                          // month's last day from then on.
-                          dpow = new DateTime(dpow.Year, dpow.Month, Math.Min(idzien, DateTime.DaysInMonth(dpow.Year, dpow.Month)));
-                      }
+                      terminy.Add(dpow.Date + termin.TimeOfDay);
+
+                      dpow = dpow.AddMonths(1);
+                      // After each AddMonths, go back to the chosen day (or the month's end).
+                      // Without this, a date that passed through a short month would keep that
+                      // month's last day from then on.
+                      dpow = new DateTime(dpow.Year, dpow.Month, Math.Min(idzien, DateTime.DaysInMonth(dpow.Year, dpow.Month)));
                   }
               }
               else
@@ -371,21 +362,22 @@
                       
                       while (dpow.Date <= txtZadDodnia.Value.Date)
                       {
-                          int nwid = FunBaza.ExecuteSelectInt("SELECT max(zad_id) FROM pla_zadania", 0, 0);
-                          if (nwid > 0)
-                          {
-                              nwid++;
-                              sql = "INSERT INTO pla_zadania (zad_id, tem_id, stat_id, nazwa, termin, uwagi, zapis) " +
-                                       " SELECT " + nwid.ToString() + ", tem_id, stat_id, nazwa, '" + dpow.ToString("s") + "', uwagi, GETDATE() " +
-                                       " FROM pla_zadania WHERE zad_id = " + zad_id.ToString();
-                              // As in the monthly branch, a failed insert sets dpow to the end
-                              // date so the loop stops after the step.
-                              if (!FunBaza.ExecuteNonQuery(sql))
-                                  dpow = txtZadDodnia.Value;
-
-                              dpow = dpow.AddDays(7);
-                          }
+                          terminy.Add(dpow);
+                          dpow = dpow.AddDays(7);
                       }
+                  }
+              }
+
+              // The copies are written in date order once all dates are known. The first copy
+              // that cannot be written stops the series and the user is told from which date on
+              // the copies are missing; copies already written and the saved task stay as they are.
+              foreach (DateTime tpow in terminy)
+              {
+                  if (ZadanieKopiaZapisz(zad_id, tpow) == 0)
+                  {
+                      Cursor.Current = Cursors.Default;
+                      MessageBox.Show(this, "Nie udało się zapisać powtórzenia zadania z terminem " + tpow.ToString("g") + ". Kolejne powtórzenia nie zostały utworzone.", "Błąd powtarzania zadania", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                      break;
                   }
               }
           }
@@ -399,6 +391,92 @@
 
           Cursor.Current = Cursors.Default;
           return zad_id;
+        }
+
+        /// <summary>
+        /// Writes one repeated copy of task zad_id due at termin, together with copies of the
+        /// task's stored attachments, and returns the copy's zad_id, or 0 when any step fails. A
+        /// copy that did not get all its attachments is deleted again, so no incomplete copy
+        /// stays behind.
+        /// </summary>
+        private long ZadanieKopiaZapisz(long zad_id, DateTime termin)
+        {
+            // Each copy's id is the current max(zad_id) plus one, read again before every insert
+            // so it counts the copy written just before. A result of 0 means the query failed.
+            int nwid = FunBaza.ExecuteSelectInt("SELECT max(zad_id) FROM pla_zadania", 0, 0);
+            if (nwid <= 0)
+                return 0;
+            nwid++;
+
+            // INSERT ... SELECT copies topic, status, name and notes from the saved task; only
+            // termin is new and zapis gets the current time.
+            string sql = "INSERT INTO pla_zadania (zad_id, tem_id, stat_id, nazwa, termin, uwagi, zapis) " +
+                         " SELECT " + nwid.ToString() + ", tem_id, stat_id, nazwa, '" + termin.ToString("s") + "', uwagi, GETDATE() " +
+                         " FROM pla_zadania WHERE zad_id = " + zad_id.ToString();
+            if (!FunBaza.ExecuteNonQuery(sql))
+                return 0;
+
+            int cnt = ZadaniePlikiKopiuj(zad_id, nwid);
+            bool ok = cnt >= 0;
+            if (ok && cnt > 0)
+            {
+                // Same rule as for the saved task: the count is set only when there are
+                // attachments, and a copy without them keeps pliki unset, as the insert left it.
+                sql = "UPDATE pla_zadania SET pliki = " + cnt.ToString() + " WHERE zad_id = " + nwid.ToString();
+                ok = FunBaza.ExecuteNonQuery(sql);
+            }
+
+            if (!ok)
+            {
+                // Attachment rows go first, then the task row, as when a task is deleted.
+                FunBaza.ExecuteNonQuery("DELETE FROM pla_pliki WHERE zad_id = " + nwid.ToString());
+                FunBaza.ExecuteNonQuery("DELETE FROM pla_zadania WHERE zad_id = " + nwid.ToString());
+                return 0;
+            }
+
+            return nwid;
+        }
+
+        /// <summary>
+        /// Copies the stored attachments of task zrodlo_id, file contents included, to task
+        /// cel_id and returns how many were copied, or -1 at the first failure. Rows copied
+        /// before a failure are left for the caller to remove.
+        /// </summary>
+        private static int ZadaniePlikiKopiuj(long zrodlo_id, long cel_id)
+        {
+            string sql = "";
+            long ostatni = 0;
+            int cnt = 0;
+
+            // Rows are taken one at a time in plik_id order: each pass asks for the smallest
+            // plik_id above the last one copied, and an empty result ends the walk. The copied
+            // rows belong to cel_id, so they never turn up in this walk.
+            while (true)
+            {
+                sql = "SELECT min(plik_id) FROM pla_pliki WHERE zad_id = " + zrodlo_id.ToString() +
+                      " AND plik_id > " + ostatni.ToString();
+                string spid = FunBaza.ExecuteSelectStr(sql, "");
+                if (spid.Length == 0)
+                    break;
+                ostatni = Convert.ToInt64(spid);
+
+                // New ids follow the same max-plus-one rule as the task copies.
+                string smax = FunBaza.ExecuteSelectStr("SELECT max(plik_id) FROM pla_pliki", "");
+                if (smax.Length == 0)
+                    return -1;
+                long nowy_id = Convert.ToInt64(smax) + 1;
+
+                // lp, nazwa, typ, rozmiar and the file contents come over unchanged; data gets the
+                // current time like a newly attached file.
+                sql = "INSERT INTO pla_pliki (plik_id, zad_id, lp, nazwa, typ, rozmiar, data, plik) " +
+                      " SELECT " + nowy_id.ToString() + ", " + cel_id.ToString() + ", lp, nazwa, typ, rozmiar, GETDATE(), plik " +
+                      " FROM pla_pliki WHERE plik_id = " + ostatni.ToString();
+                if (!FunBaza.ExecuteNonQuery(sql))
+                    return -1;
+                cnt++;
+            }
+
+            return cnt;
         }
 
 
